The button tests only show the happy path: a binding fires when its own button is pressed. Nothing checks that the same button on the other hand stays inert, that learning the fire button a second time replaces the old binding, that a learn which times out leaves an existing binding alone, or that a fire key written straight into the preferences file behaves like a learned one. A binding that leaked across hands, or a timeout that wiped a stored button, would pass today. The suite should pin these cases down. No existing check may be loosened.

Today the class drives the game through Do with command strings, and each test looks at one outcome. J32 learns the fire button on L secondary and sees the crate freeze. It lets a mode learn time out, restarts, and reads "fire: L:GetSecondaryInteractionButtonDown | mode: (none)". The held-form telekinesis test presses R secondary and sees a z velocity of -3 after "push Crate 0 0 0". J33 binds the quick buttons through Prefs and taps each one. Every test presses the bound button and checks that something happens. Outside of learning, none presses a button that should do nothing.

That leaves a real hole. A binding is stored as a hand plus a method name, such as "L:GetSecondaryInteractionButtonDown". The hand prefix is what keeps L secondary apart from R secondary. If the lookup ignored the prefix, every current assertion would still pass, because no test taps the twin button on the other hand. LearnSkipsAButtonAlreadyHeldAndLeftGroupLearnsOnlyTheLeftHand checks the hand during learning, but only for the left-hand group. It never checks firing once a binding is in place.

The second gap is rebinding. J32 learns fire once and clears it once. It never learns fire again over an existing binding. So nothing shows that the old button stops working, or that a timed-out learn ("Learn timed out" after wait 10.1) keeps the previous value. J32 only shows the timeout on a mode button that was never bound, where "(none)" before and "(none)" after look the same.

The third gap is the preferences path for fire itself. The header says buttons can be learned or set as keys in the preferences file. The file only ever sets quick-button keys (Button_ff, Button_tk and the rest) that way. Fire is only learned. The quick keys follow the pattern Button_ plus the key name from the "Bound fire button" message, so the fire key is probably Button_fire. A test that writes it through Prefs and reads it back through "Show Learned Buttons" pins the claim in the header.

I could put all of this into J32 and J33. That would make two already long tests hard to read, and a failure would not say which rule broke. Instead I add small checks where the existing flow already has the needed state, and new facts where a fresh start is cleaner.

The small checks go in three places. In J32, before the second "tap L secondary", a "tap R secondary" must leave the crate non-kinematic. In the telekinesis test, after the release, holding L secondary for 0.5 s and pushing must still leave velocity at Vector3.zero, not -3 on z. In J33, right after the second Prefs call, a "tap R primary" must not print "Take". The existing comment already says that call drops the four earlier keys. The new assertion makes that true for R primary, the take button, and not only for the L buttons that are rebound. I update that comment to match.

The new facts work like this. The first learns fire on L secondary and then learns it again on R primary. Expected outputs: after the second learn, "Bound fire button to R:GetPrimaryInteractionButtonDown". Tapping L secondary leaves the crate moving, and tapping R primary freezes it. Then a fire learn times out and the test restarts. "Show Learned Buttons" must still list "fire: R:GetPrimaryInteractionButtonDown", and R primary must still freeze a new crate.

The second fact writes Button_fire = "R:GetSecondaryInteractionButtonDown" through Prefs. It expects the same listing format J32 uses, then checks that L secondary does nothing and R secondary freezes. It then clears learned buttons, restarts, and expects "fire: (none)", as J32 does. Because Prefs replaces the whole file and Start(false) rereads it, this probably proves the clear reaches the stored key, not only memory.

The third fact binds ff on L primary and take on R primary. Tapping both secondaries must leave Time.timeScale at 1 and print no "Take". Tapping R primary must say a take was saved while the time scale stays at 1. Only then does L primary set it to 2.5, the value J33 already expects. I assume a fresh Start leaves the time scale at 1. That is probably the case, since J33 sees exactly 2.5 after one tap, but the harness still has to be checked for it.

Edge cases I am careful with. In J32 the crate is created fresh before the tap, so asserting isKinematic is false after an unrelated tap is sound, unless the tap that binds also fires. The existing second tap suggests it does not. In the rebinding fact I chain "menu…", "wait 0.1" and the tap in one Do call, which the left-hand test already does. For the take message I match only "saved", not "Take 2 saved", because J33's number follows a commercial break I do not run here.

Under the current file, a broken build where R secondary also triggers an L binding passes every test. With the new lines, the J32 check on R secondary catches it at the first Assert.False. A timeout that reset fire to "(none)" also passes today, since only an unbound mode learn times out. The new fact then fails on the "fire: R:GetPrimaryInteractionButtonDown" listing. I also widen the header comment to name rebinding, timeouts and the own-hand rule, so it still describes what the class checks.

@@ -1,6 +1,7 @@
 /*
  * Checks that controller buttons can be learned through the Remote menu or set as keys in the
- * preferences file, that they survive a restart, and that each bound button runs its job. Tests
+ * preferences file, that they survive a restart, that learning again replaces a binding while a
+ * timed-out learn keeps it, and that each bound button runs its job only from its own hand. Tests
  * send command strings through Do, press or tap hand buttons, then read bodies, Time.timeScale,
  * Physics.gravity and the rig position.
  */
@@ -28,6 +29,9 @@
         Crate();
         Do("menu Remote > LEARN: Fire Button", "wait 0.1");
         Assert.Contains("Bound fire button to L:GetSecondaryInteractionButtonDown", Do("tap L secondary"));
+        // The same button on the right hand is not the learned one, so it leaves the crate moving.
+        Do("tap R secondary");
+        Assert.False(Body("Crate").isKinematic);
         Do("tap L secondary");
         Assert.True(Body("Crate").isKinematic);
         // Waiting 10.1 s with no press lets the mode-button learn run out, so after the restart
@@ -43,6 +47,27 @@
         Do("menu Remote > Clear Learned Buttons");
         Start(false);
         Assert.Contains("fire: (none)", Do("menu Remote > Show Learned Buttons"));
+    }
+
+    [Fact]
+    public void LearningAgainReplacesTheFireButtonAndATimedOutLearnKeepsIt()
+    {
+        Crate();
+        Do("menu Remote > LEARN: Fire Button", "wait 0.1", "tap L secondary");
+        Assert.Contains("Bound fire button to R:GetPrimaryInteractionButtonDown",
+            Do("menu Remote > LEARN: Fire Button", "wait 0.1", "tap R primary"));
+        // The old left-hand binding no longer fires; only the new right-hand one freezes the crate.
+        Do("tap L secondary");
+        Assert.False(Body("Crate").isKinematic);
+        Do("tap R primary");
+        Assert.True(Body("Crate").isKinematic);
+        // A learn that runs out with no press leaves the last binding in place, also after a restart.
+        Assert.Contains("Learn timed out", Do("menu Remote > LEARN: Fire Button", "wait 10.1"));
+        Start(false);
+        Crate();
+        Assert.Contains("fire: R:GetPrimaryInteractionButtonDown", Do("menu Remote > Show Learned Buttons"));
+        Do("tap R primary");
+        Assert.True(Body("Crate").isKinematic);
     }
 
     [Fact]
@@ -69,6 +94,40 @@
         Assert.Equal(-3f, Body("Crate").velocity.z, 2);
         Do("release R secondary", "push Crate 0 0 0", "wait 0.1");
         Assert.Equal(Vector3.zero, Body("Crate").velocity);
+        // Holding the same button on the left hand is not the binding, so the push still leaves
+        // the crate at rest.
+        Do("press L secondary", "wait 0.5", "push Crate 0 0 0", "wait 0.1");
+        Assert.Equal(Vector3.zero, Body("Crate").velocity);
+    }
+
+    [Fact]
+    public void FireButtonSetInPrefsIsListedAndFreezesLikeALearnedOne()
+    {
+        Prefs("Button_fire = \"R:GetSecondaryInteractionButtonDown\"");
+        Crate();
+        Assert.Contains("fire: R:GetSecondaryInteractionButtonDown | mode: (none)", Do("menu Remote > Show Learned Buttons"));
+        Do("tap L secondary");
+        Assert.False(Body("Crate").isKinematic);
+        Do("tap R secondary");
+        Assert.True(Body("Crate").isKinematic);
+        // Clearing learned buttons also drops a binding that came from the preferences file.
+        Do("menu Remote > Clear Learned Buttons");
+        Start(false);
+        Assert.Contains("fire: (none)", Do("menu Remote > Show Learned Buttons"));
+    }
+
+    [Fact]
+    public void QuickButtonsAnswerOnlyTheirOwnHandAndButton()
+    {
+        Prefs("Button_ff = \"L:GetPrimaryInteractionButtonDown\"\nButton_take = \"R:GetPrimaryInteractionButtonDown\"");
+        // Neither secondary button is bound, so nothing speeds up and no take is saved.
+        Assert.DoesNotContain("Take", Do("tap L secondary", "tap R secondary"));
+        Assert.Equal(1f, Time.timeScale);
+        // R primary saves a take but leaves the time scale to the left-hand fast-forward button.
+        Assert.Contains("saved", Do("tap R primary"));
+        Assert.Equal(1f, Time.timeScale);
+        Do("tap L primary");
+        Assert.Equal(2.5f, Time.timeScale);
     }
 
     [Fact]
@@ -84,9 +143,10 @@
         Do("move 3 0 3", "tap R secondary");
         Assert.Equal(Vector3.zero, BoneLib.Player.RigManager.transform.position);
         // The second Prefs call drops the four earlier keys, so L primary and L secondary now run
-        // jump and rewind instead.
+        // jump and rewind instead, and R primary no longer saves a take.
         Prefs("Button_jump = \"L:GetPrimaryInteractionButtonDown\"\nButton_rewind = \"L:GetSecondaryInteractionButtonDown\"\n" +
             "Button_reset = \"R:GetSecondaryInteractionButtonDown\"");
+        Assert.DoesNotContain("Take", Do("tap R primary"));
         Do("tap L primary");
         Assert.Equal(8f, Body("Pelvis").velocity.y, 2);
         Do("wait 1", "move 2 0 0", "wait 0.5");
